Logger identification goes by model name alone. The firmware version is read from the "00 " reply and stored, but it never affects whether the logger is accepted. Code written for one firmware range of a model therefore also accepts loggers outside that range. Callers should be able to state optionally which versions they accept, with anything else treated as a mismatch. Callers that state nothing must see no difference.

Today the only test in Execution that decides acceptance is `_ModelName == COMMAND_MODEL_NAME`. Once the names agree, `ver` is copied into `HardInfomation.Version_` and `RegisteredFlag` is set, whatever the version is. Neither GetCommand_ nor the constructor takes anything about versions, so a caller cannot express a limit. I know that both Class_ACL20CTHModule and Class_ACL20CTH_Less200_Module go through GetCommand_ with the same kind of arguments. Their names suggest a split by firmware version, so the need is probably real, though how they tell the versions apart today still has to be checked.

I want the limits to travel with the command, next to the expected names, because this is where the reply is judged. Checking afterwards in each caller would be too late: by then the model name, the version and `RegisteredFlag` have already been written for a logger the caller did not want. Two optional trailing parameters on GetCommand_ and on the constructor keep every existing four-argument call compiling. Both are nullable, and null means no limit on that side, so I need no magic number for "any version". The lower limit is inclusive and the upper one exclusive, so two neighbouring ranges can share one boundary value without a gap or an overlap.

Take a logger whose name matches and whose `ver` is 1.15. At present it is accepted. With a lower limit of 2.00 the version test fails, the else branch runs and `ReceivedDataType` becomes `DataError`, the same outcome as a wrong name. With an upper limit of 2.00 instead, 1.15 is accepted. A `ver` of exactly 2.00 gives the reverse: accepted with the lower limit, refused with the upper one. With no limits both values pass, as they do now.

The "(S)" handling stays ahead of the comparison, so `PDF_Save` can be set to true even when the version is then refused. That already happens when the name is wrong, and it describes the device rather than the match, so I leave it. The comment in the else branch does need correcting, since a wrong name is no longer the only way in, and since `PDF_Save` belongs to the hardware info it calls untouched. The header comment should mention the limits too. If a caller passes a lower limit at or above the upper one, nothing can match. I don't throw for that, because GetCommand_ swallows constructor exceptions and the caller would only get null.

A test should pin the boundary: a version equal to the lower limit is accepted and one equal to the upper limit is refused. It should also check that a refused version leaves `ModelName`, `Version_` and `RegisteredFlag` as they were and ends in `DataError`, that each limit works alone, and that a four-argument call accepts any version with the right name.

@@ -3,6 +3,7 @@
  * string and a two-digit hex version. The model string must equal the expected command model name,
  * which gets the "(S)" suffix when the device reports one. On a match it fills the hardware model
  * name and version and sets RegisteredFlag. On a mismatch it marks the reply as a data error.
+ * The caller may also limit the accepted versions; a version outside the limits is a mismatch too.
  * CompletedFlag is set in the finally block on every path through Execution, including early
  * returns and swallowed exceptions.
  */
@@ -15,13 +16,14 @@
         /// <summary>
         /// コマンド取得
         /// </summary>
-        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, string model_name, string pdf_model_name, string command_model_name)
+        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, string model_name, string pdf_model_name, string command_model_name,
+            decimal? version_from = null, decimal? version_below = null)
         {
             // Any exception thrown while constructing is swallowed and null is returned, so
             // callers must check for null.
             try
             {
-                return new CommandACL10CTH_00(baseParameter, model_name, pdf_model_name, command_model_name);
+                return new CommandACL10CTH_00(baseParameter, model_name, pdf_model_name, command_model_name, version_from, version_below);
             }
             catch (Exception)
             {
@@ -38,10 +40,26 @@
         private string MODEL_NAME = "";
         private string PDF_MODEL_NAME = "";
         private string COMMAND_MODEL_NAME = "";
-        public CommandACL10CTH_00(Class_LogStickParameter baseParameter, string model_name, string pdf_model_name, string command_model_name) : base(baseParameter) {
+        /// <summary>
+        /// Accepted versions: VERSION_FROM is inclusive, VERSION_BELOW is exclusive.
+        /// null means there is no limit on that side.
+        /// </summary>
+        private decimal? VERSION_FROM = null;
+        private decimal? VERSION_BELOW = null;
+        public CommandACL10CTH_00(Class_LogStickParameter baseParameter, string model_name, string pdf_model_name, string command_model_name,
+            decimal? version_from = null, decimal? version_below = null) : base(baseParameter) {
             MODEL_NAME = model_name;
             PDF_MODEL_NAME = pdf_model_name;
             COMMAND_MODEL_NAME = command_model_name;
+            VERSION_FROM = version_from;
+            VERSION_BELOW = version_below;
+        }
+
+        private bool IsAcceptedVersion(decimal ver)
+        {
+            if (VERSION_FROM.HasValue && ver < VERSION_FROM.Value) return false;
+            if (VERSION_BELOW.HasValue && ver >= VERSION_BELOW.Value) return false;
+            return true;
         }
         #endregion
         #region ★★★★★★★★★ プロパティ ★★★★★★★★★
@@ -123,7 +141,7 @@
                     COMMAND_MODEL_NAME += "(S)";
                     BaseParameter.HardInfomation.PDF_Save = true;
                 }
-                if (_ModelName == COMMAND_MODEL_NAME)
+                if (_ModelName == COMMAND_MODEL_NAME && IsAcceptedVersion(ver))
                 {
                     // PDF_Save may also already be true from before this call, in which case the
                     // PDF model name is chosen even without "(S)".
@@ -134,8 +152,8 @@
                 }
                 else
                 {
-                    // A name that doesn't match leaves the hardware info and RegisteredFlag
-                    // untouched.
+                    // A name that doesn't match, or a version outside the accepted range, leaves
+                    // ModelName, Version_ and RegisteredFlag untouched.
                     ReceivedDataType = ENUM_ReceivedDataType.DataError;
                 }
             }
